The admin context lets through every page whose request key contains none of the menu fragments. That open default is fixed in code, so an installation that wants unknown pages refused has to list a deny fragment for every possible path, which is impractical and easy to get wrong. Callers should be able to choose, per session context, whether an unmatched key is allowed or refused. The current behaviour must stay the default, so existing contexts and their checks keep returning exactly what they return today.

Right now `allow` does two passes, the first over the menu map and the second over what the first collected. The first collects every fragment that appears somewhere in the request key (using `IndexOf(str) >= 0`) together with its flag. The second picks the longest of the collected fragments and returns its flag. If nothing was collected, the method falls through to a hard-coded `return true`, under a comment that says so. That final line is the whole policy for pages the menu map knows nothing about: they are always allowed.

That is a reasonable choice for a permissive setup, where the menu map lists only the few pages to block. It is the wrong choice for a restrictive setup, where the map lists what a given admin may open and everything else should be closed. With the literal `true`, the only way to get a closed policy is to add a `false` fragment broad enough to match every key. That fragment then competes on length with the real entries, and the longest-match rule makes the result depend on how long the catch-all happens to be. The missing piece is a way to say what an unmatched key should get.

I want a boolean on the context that `allow` returns in place of the literal. The class already exposes its state through `virtual public` properties with explicit `set`/`get` bodies backed by private fields (`SessionId`, `OssUser`). So I add a `DefaultAllow` property in that same shape, backed by a `defaultAllow` field initialised to `true`. Initialising the field, rather than setting it in the constructor or in `InitBlock`, keeps the default next to its declaration. It also means a context built with the parameterless constructor behaves exactly as before.

I considered handling this inside the menu map, for example by reserving a special key whose flag means "no match". That would overload the map's meaning. It would also collide with the substring matching, because any reserved string could turn up inside a real request key. The empty string is even worse as a marker, since the existing comment already notes that it matches every key and so would be treated as an ordinary, shortest-possible match. A separate property keeps the map purely a list of fragments. I also decided against a constructor parameter. The setter is enough, and it matches how `SessionId` and `OssUser` are supplied.

Once the tail of `allow` returns `defaultAllow`, the comment above it must change, because it currently says the method returns true. The class header comment says unmatched keys are let through. It should now say they get `DefaultAllow`, which is true unless set otherwise. The XML doc on `allow` has empty `param` and `returns` tags, and the return value now depends on two things, so I fill those in to describe the longest-fragment flag and the fallback.

The empty fragment deserves a note. The collecting loop's comment already explains that an empty fragment matches any string. With the new option this has a practical consequence: if the map contains `""`, every key collects at least that entry, `results.Count` is never zero, and `DefaultAllow` is never consulted. The empty entry's own flag then acts as the real default for keys no longer fragment matches. I extend that comment so nobody is surprised that setting `DefaultAllow` appears to do nothing in that case. The behaviour itself does not change.

Here is a worked example with a menu map holding only `"/user/edit"` mapped to false. `allow("/user/edit.do")` collects that fragment and returns false, both now and after the change, because the fallback is never reached. `allow("/user/list.do")` collects nothing. Today it returns the literal true. After the change it returns `defaultAllow`, which is true unless someone sets it, so the existing expectations that edit is refused and list is allowed still hold. If the context sets `DefaultAllow = false`, the same list call returns false while the edit call still returns false.

A second example shows the longest-match rule is untouched. Take a map with `"/admin"` mapped to true and `"/admin/user"` mapped to false, and `DefaultAllow` set to false. `allow("/admin/user/list")` still collects both fragments and returns false from the longer one. `allow("/admin/report")` collects `"/admin"` and returns true regardless of the default. Only a key such as `"/shop/cart"`, which contains neither fragment, reaches the fallback and returns false. Under the current lines that key returns true.

Nothing else in the method changes. The substring test, the tie rule with the strict `<`, and the lookups into `results` all stay as they are. `getMenuMap` and `setMenuMap` keep their signatures, and existing callers that build a context and set its map see identical results. The new property is `virtual` like its siblings, so subclasses can override it if some context decides the default differently.

For tests, I want to pin down four things. A fresh context still allows an unmatched key. A context with `DefaultAllow` set to false refuses an unmatched key. A matched fragment's flag wins over the default in both directions. A map containing an empty fragment ignores `DefaultAllow` and answers with the empty entry's flag.

@@ -1,7 +1,8 @@
 /*
  * Carries one admin session's state: a session id, an OssUser and a menu map from page-key
  * fragments to allow flags. allow checks a request key against that map, picks the longest
- * fragment found inside the key, and lets through any key that no fragment matches.
+ * fragment found inside the key, and answers with DefaultAllow for any key that no fragment
+ * matches. DefaultAllow is true unless set otherwise, so such keys are let through by default.
  */
 using System;
 
@@ -45,8 +46,27 @@
             }
 
         }
+        /// <summary>
+        /// Answer given by allow for a request key that contains none of the fragments in the
+        /// menu map. Defaults to true, which lets such pages through; set it to false to refuse
+        /// every page that the menu map does not mention.
+        /// </summary>
+        virtual public bool DefaultAllow
+        {
+            set
+            {
+                this.defaultAllow = value;
+            }
+
+            get
+            {
+                return defaultAllow;
+            }
+
+        }
         private OssUser ossUser;
         private string sessionId;
+        private bool defaultAllow = true;
         /// <summary>
         /// Keys are fragments looked for anywhere inside a request key. Values say whether a page
         /// under that fragment may be opened.
@@ -56,14 +76,15 @@
         /// <summary>
         /// 判断该页面是否支持访问
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">request key searched for menu fragments</param>
+        /// <returns>the flag of the longest fragment found in key, or DefaultAllow when none is found</returns>
         public virtual bool allow(string key)
         {
             // Gets the key of menu according to the key of request
             HashMap<string, bool> results = new HashMap<string, bool>();
             // Collects every fragment that occurs in key. An empty fragment occurs in any string,
-            // since IndexOf returns 0 for it.
+            // since IndexOf returns 0 for it, so a map holding one always finds a match and
+            // DefaultAllow is never consulted; the empty fragment's flag acts as the default.
             foreach (string str in menuMap.Keys)
             {
                 if (key.IndexOf(str) >= 0)
@@ -87,8 +108,8 @@
                 }
                 return results[menu];
             }
-            // Returns true when it doesn't have corresponding menu according to request
-            return true;
+            // Returns DefaultAllow when it doesn't have corresponding menu according to request
+            return defaultAllow;
         }
 
         public virtual HashMap<string, bool> getMenuMap()
